The only progress figure the Prime Wardens Captain Cosmic unlock offers is GetPoints(). Asking for it is not harmless: it also writes the point output and moves the counters that decide which gains get reported. A caller who just wants the score therefore uses up gains meant for the next damage action.

Make the score safe to read at any time. Also let callers read the reduction share, the redirection share and the points still missing, never below zero. Point output should come only from damage actions. Totals, the threshold of 20 and message texts stay the same.

GetPoints does two jobs at present. It sums the journal for the two kinds of points, and it compares those sums with _damageReduced and _damageRedirected to work out what to log. The field summary says as much: GetPoints compares each new total with the last one seen to report the gain. That is fine as long as CheckForUnlock is the only caller, but the method is public and its name promises a plain read.

The trouble starts with any second caller. The comment above the comparisons states that the counters advance even when ShowPointOutput is off, so every call counts as having seen the current totals. Suppose three reductions of 2 by EnergyBracer are in the journal, the counter is still 0 and output is off. Somebody reads GetPoints and gets 6, and the counter moves to 6. If output is then switched on, the next damage action compares 6 with 6 and has no gain to report. The read has swallowed it.

With the two jobs separated, the same read returns 6 and leaves the counter at 0. The next damage action then finds a difference of 6 and reports it. The score is identical in both cases; only the bookkeeping differs. That is the behaviour I want, because a query about progress should not alter what the next damage action says.

The second gap is the shape of the answer. The unlock is built from two quite different things, damage reduced for other heroes and damage redirected from AbjectRefugees, yet a caller receives only their sum. A total of 17 could be 12 and 5 or 5 and 12, and those call for different play. The method already holds both parts in locals and throws the split away on return. The number 20 is also buried as a literal in CheckForUnlock, so anyone wanting the distance to the goal has to repeat it.

So I give each source its own public reader, GetReductionPoints and GetRedirectionPoints, with the filter conditions and sums exactly as they stand. GetPoints becomes the sum of the two. GetPointsRemaining subtracts that sum from a named constant, PointsToUnlock, which CheckForUnlock uses as well, so the goal and the remaining distance cannot drift apart.

The reporting moves to a private method, ReportGains, which takes the two totals as arguments. CheckForUnlock reads both totals once, passes them on, and then decides the unlock from the same two numbers. I could have it call GetPoints and let ReportGains read the journal again, but that would walk the journal twice per damage action for no benefit. Passing the values also guarantees that the log and the unlock decision speak about the same totals.

A smaller alternative is a flag on GetPoints that suppresses the output. I don't like it: the default would have to remain the surprising behaviour, and each caller would need to know about the counters to choose correctly. Another option is to expose the two counters as properties. Those are last-seen values and not current ones, so they can lag behind the journal until the next damage action, which makes them the wrong thing to hand out as progress.

Take 12 reduction points and 5 redirection points. GetPoints returns 17 under the present lines and still returns 17 afterwards, and IsUnlocked is false either way because 17 is under 20. What is new is that a caller can read 12, 5 and a remaining distance of 3. With 14 and 9 the total is 23, the unlock holds, and the remaining distance is 0 rather than minus 3. At exactly 20 the comparison stays greater-or-equal, so the unlock holds and 0 remains.

There is one change in behaviour that a caller can notice. Someone who switches ShowPointOutput on and calls GetPoints by hand gets log lines today; afterwards those lines wait for the next DealDamageAction to reach CheckForUnlock. I accept that, since it is the very coupling I am removing, and I put it in the summary on ShowPointOutput so that the property says when its output appears.

The rest of the surface stays put. GetPoints keeps its name, its signature and its result, and ShowPointOutput remains a public property with getter and setter. IsUnlocked is still reassigned on every damage action and not only ever set to true, so the comment that says so remains accurate. The total message keeps its wording; it now adds the two arguments in place, because the local that held the sum is no longer needed there.

Some comments have to follow the code. The file header says the counters are used only to log increases, which is still right, but it should add that CheckForUnlock is what moves them and that reading has no side effects. The summary on _damageReduced names GetPoints as the place of comparison and must name ReportGains instead. The redirection counter has no summary at all, so I give it a matching one.

A test should pin down the independence first: put reduction entries in the journal, call GetPoints and the other readers several times, then turn output on, run a damage action and check that the full gain is reported once. Beyond that I would check the split for a mixed journal, the remaining distance at 0, 17, 20 and 23 points, and that the unlock still flips at 20. How easily the log can be observed in a test probably depends on the Log class, which still has to be checked.

@@ -3,7 +3,8 @@
  * recomputed from the journal after each damage action. They are the damage "EnergyBracer" reduced
  * for other hero character cards plus the damage redirected from "AbjectRefugees" to
  * CaptainCosmic. The base class requirements apply, along with DokThorathCapital and base
- * CaptainCosmic. The two counters hold the last totals seen and are used only to log increases.
+ * CaptainCosmic. Reading the points, as a whole or by source, has no side effects. The two counters
+ * hold the last totals seen by CheckForUnlock and are used only to log increases.
  */
 using System.Collections.Generic;
 using Handelabra.Sentinels.Engine.Model;
@@ -15,9 +16,18 @@
     public class PrimeWardensCaptainCosmicCharacterPromoCardUnlockController : PrimeWardensPromoCardUnlockController
     {
         /// <summary>
-        /// Last reduction total seen. GetPoints compares each new total with it to report the gain.
+        /// Total points at which the character unlocks.
+        /// </summary>
+        private const int PointsToUnlock = 20;
+
+        /// <summary>
+        /// Last reduction total seen. ReportGains compares each new total with it to report the gain.
         /// </summary>
         private int _damageReduced;
+
+        /// <summary>
+        /// Last redirection total seen, used by ReportGains in the same way.
+        /// </summary>
         private int _damageRedirected;
 
         public PrimeWardensCaptainCosmicCharacterPromoCardUnlockController(GameController gameController) : base(gameController, "CaptainCosmic", "PrimeWardensCaptainCosmicCharacter") { }
@@ -44,27 +54,62 @@
         {
             if (action is DealDamageAction)
             {
-                int points = GetPoints();
+                int reductionPoints = GetReductionPoints();
+                int redirectionPoints = GetRedirectionPoints();
+                ReportGains(reductionPoints, redirectionPoints);
+
                 // IsUnlocked is reassigned on every damage action from the freshly summed total,
                 // rather than only ever being set to true.
-                IsUnlocked = points >= 20;
+                IsUnlocked = reductionPoints + redirectionPoints >= PointsToUnlock;
             }
 
             return IsUnlocked;
         }
 
+        /// <summary>
+        /// Running game total from both sources. Only reads the journal, so it can be called at any
+        /// time without affecting the point output.
+        /// </summary>
         public int GetPoints()
+        {
+            // For example, 12 reduction points plus 8 redirection points gives 20, which unlocks.
+            return GetReductionPoints() + GetRedirectionPoints();
+        }
+
+        /// <summary>
+        /// Points still missing for the unlock, or 0 once the total is high enough.
+        /// </summary>
+        public int GetPointsRemaining()
+        {
+            int points = GetPoints();
+            return points < PointsToUnlock ? PointsToUnlock - points : 0;
+        }
+
+        /// <summary>
+        /// Damage that EnergyBracer reduced for hero character cards other than CaptainCosmic.
+        /// </summary>
+        public int GetReductionPoints()
         {
             // Sums over the whole journal, so this is the running game total. For example, three
             // reductions of 2 by EnergyBracer give 6 reduction points.
-            int reductionPoints = Journal.ReduceDamageEntries((ReduceDamageJournalEntry rd) => rd.Target.IsHeroCharacterCard && rd.Target.Identifier != "CaptainCosmicCharacter" && rd.CardSource.Identifier == "EnergyBracer")
+            return Journal.ReduceDamageEntries((ReduceDamageJournalEntry rd) => rd.Target.IsHeroCharacterCard && rd.Target.Identifier != "CaptainCosmicCharacter" && rd.CardSource.Identifier == "EnergyBracer")
                 .Select((ReduceDamageJournalEntry dr) => dr.AmountOfDamageReduced).Sum();
+        }
 
-            int redirectionPoints = Journal.RedirectDamageEntries((RedirectDamageJournalEntry rd) => rd.FromTarget.Identifier == "AbjectRefugees" && rd.ToTarget.Identifier == "CaptainCosmicCharacter")
+        /// <summary>
+        /// Damage redirected from AbjectRefugees to CaptainCosmic, summed over the whole journal.
+        /// </summary>
+        public int GetRedirectionPoints()
+        {
+            return Journal.RedirectDamageEntries((RedirectDamageJournalEntry rd) => rd.FromTarget.Identifier == "AbjectRefugees" && rd.ToTarget.Identifier == "CaptainCosmicCharacter")
                 .Select((RedirectDamageJournalEntry dr) => dr.AmoutRedirected).Sum();
+        }
 
-            // For example, 12 reduction points plus 8 redirection points gives 20, which unlocks.
-            int points = reductionPoints + redirectionPoints;
+        /// <summary>
+        /// Logs what was gained since the last damage action and remembers the new totals.
+        /// </summary>
+        private void ReportGains(int reductionPoints, int redirectionPoints)
+        {
             bool pointOutput = false;
             // The counters advance even when ShowPointOutput is off, so turning it on later
             // reports only new gains.
@@ -96,12 +141,14 @@
             // logged only after a logged gain.
             if (pointOutput && ShowPointOutput)
             {
-                Log.Debug(LogName.Unlocks, "-> Prime Wardens Captain Cosmic: " + points + " points total.");
+                Log.Debug(LogName.Unlocks, "-> Prime Wardens Captain Cosmic: " + (reductionPoints + redirectionPoints) + " points total.");
             }
-
-            return points;
         }
 
+        /// <summary>
+        /// Whether gains are logged. Output appears only when CheckForUnlock handles a damage action,
+        /// never when the points are merely read.
+        /// </summary>
         public bool ShowPointOutput { get; set; }
     }
 }
